When a saved inventory mentions an item type that the current catalogue does not contain, that entry is dropped on load. The next save is built without it, so the player permanently loses the count, and any "new" mark, even if the type returns to the catalogue later. Saved entries with no matching type should survive a load and save unchanged, and come back as normal owned items once the type is available again. Until then they stay out of the owned items, and the existing lost-items error keeps appearing on each load that meets them.

The saved state goes through this controller in both directions. On load, each pair in the owned dictionary is looked up in the catalogue by id, and each id in the "new" list is looked up the same way. On save, GetState builds both parts afresh: the owned counts from the _items collection, and the new ids from a scan of the catalogue's flags. Anything that did not make it into one of those two places during load has no way back out.

That is where the loss happens. In LoadOwnedItems an id without a catalogue entry only has its key appended to the error string; its count is not stored anywhere. In Init an unknown id in NewItems is passed over silently. A load followed by a save therefore erases both. The error text calls these items lost, and after the next save that is literally true, because the only record of the count was the state that has just been replaced.

A small example makes it concrete. Suppose the catalogue contains "cap" but not "lamp", and the saved state has owned counts of cap 2 and lamp 3, with lamp and cap both in the new list. Today GetState returns owned counts with cap 2 only and a new list with cap only. With the change it returns cap 2 and lamp 3, and the new list holds cap followed by lamp. If lamp is in the catalogue at a later load, it is matched like any other id, becomes an Item with count 3 and gets its new flag again.

I want to hold these entries in two private stores beside _items: a dictionary from id to count, and a list of new ids. The alternative that the code suggests is to create an Item for the unknown id and put it in _items, so that the existing save loop picks it up. That does not work well, because an Item is built from an ItemType and there is none here. A made-up type would also show up in the observable collection, which views bind to, and they would have to cope with something that has no real definition. Keeping the entries apart means nothing on screen changes.

Another option is to keep a reference to the whole loaded state and merge it with the current one on save. I reject that because it blurs which entries are stale. If a known item has been used up since the load, the merge would have to work out that the old count must not come back. Recording only the ids that failed to match avoids the question, since those are exactly the entries the controller could not act on.

Both stores have to be emptied at the start of every load. UserController holds one InventoryController in a readonly field and calls Init on it with the state it is given, so the same instance may well be initialised more than once. If the stores were not cleared, one state's leftovers would be written into another. For owned counts the clear sits next to _items.Clear(), ahead of the early return for a null or empty dictionary. For the new ids it has to come before the null check on NewItems, for the same reason.

The new-flag loop gains enough logic that I prefer to move it out of Init into its own method, next to the call that loads the owned items. Init then reads as resolve, set up the catalogue, load owned items, load new ids, start. The order of those two loads matters and stays as it is: loading an owned item marks its type as open, and the new flag is set afterwards. The method takes the whole state and returns early when NewItems is null, so a state without that list behaves as it does now.

On the saving side, the retained counts are added after the loop over _items. I add them to whatever count is already there instead of assigning them. Normally the two sets of ids do not meet, because a retained id is by definition absent from the catalogue. Add, however, accepts any ItemType it is given, so an item whose type comes from somewhere else could share an id with a retained one. With lamp 3 retained and one lamp owned that way, assigning would write 3 and lose the new one, while summing writes 4.

For the new list I skip an unknown id that has already been recorded, so a repeated id in the saved list is written back once. Known ids cannot be repeated on save today either, because the catalogue scan adds each flagged entry once. The retained ids follow the catalogue ones, which can move an id within the list; since the load matches each id by itself, that order has no effect on the result.

The form of the saved data does not change. The owned part is still a dictionary of id to count and the new part is still a list of ids; the only difference is that ids which used to vanish are still there. The load already tolerates unknown ids in both parts, so a state written this way is one it can read.

One consequence is worth accepting openly. Today the lost-items error tends to appear once, because the following save removes the ids that caused it. From now on it appears on every load for as long as the type is missing, and an id whose type is gone for good stays in the save. I think that is the better trade: the message is accurate each time, and guessing that a type will never return is what destroys the player's items now. The wording of the error stays the same.

Tests should pin down the round trip first: load a state with one known and one unknown id, check that OwnItems contains only the known one, and check that GetState returns both counts and both new ids. A second case should load that saved state against a catalogue that has the missing type and expect a normal owned item with its original count and its new flag. A third should initialise the same controller again with a state that has null or empty parts and expect no retained ids in the result. An id listed twice as new should come back once.

@@ -5,7 +5,8 @@
  * the notification that opens the inventory window; Dispose removes both subscriptions. A purchase
  * runs from a BuyableItem through the nested ItemBuyer to OnItemBought, which changes the same
  * observable collection that Add and Remove change, then posts a bought message. GetState turns
- * that collection and the catalogue's new flags back into saveable state.
+ * that collection and the catalogue's new flags back into saveable state, together with the saved
+ * entries that matched no catalogue item when they were loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         /// ItemType.
         /// </summary>
         private readonly System.Collections.ObjectModel.ObservableCollection<Item> _items = new System.Collections.ObjectModel.ObservableCollection<Item>();
+        /// <summary>
+        /// Owned counts from the saved state whose type id is not in the catalogue, keyed by that
+        /// id. They never become an Item, so views bound to OwnItems do not see them; they are only
+        /// kept for GetState to write back.
+        /// </summary>
+        private readonly Dictionary<string, int> _unresolvedItems = new Dictionary<string, int>();
+        /// <summary>
+        /// Ids from the saved "new" list that are not in the catalogue, in saved order and without
+        /// repeats.
+        /// </summary>
+        private readonly List<string> _unresolvedNewItems = new List<string>();
         private InventoryData _inventoryData;
         private readonly ItemBuyer _buyer;
         private InventoryWindowController _windowController;
@@ -68,19 +80,38 @@
 
             LoadOwnedItems(state.OwnedItems);
 
-            if (state.NewItems != null)
-            {
-                for (int i = 0; i < state.NewItems.Count; i++)
-                {
-                    // Ids in NewItems that match no catalogue entry are skipped without an error.
-                    var type = _inventoryData.Items.Find(it => it.Id == state.NewItems[i]);
-                    if ( type != null) type.SetItemAsNew();
-                }
-            }
+            LoadNewItems(state);
             
             Start();
         }
 
+        /// <summary>
+        /// Flags each saved "new" id that the catalogue knows. Runs after LoadOwnedItems, which
+        /// marks the types it loads as open. Ids missing from the catalogue are kept without an
+        /// error, for GetState to write back.
+        /// </summary>
+        private void LoadNewItems(InventoryState state)
+        {
+            // Cleared even when the state has no NewItems, so a repeated Init does not carry ids
+            // over from the previous state.
+            _unresolvedNewItems.Clear();
+            if (state.NewItems == null) return;
+
+            for (int i = 0; i < state.NewItems.Count; i++)
+            {
+                var id = state.NewItems[i];
+                var type = _inventoryData.Items.Find(it => it.Id == id);
+                if (type != null)
+                {
+                    type.SetItemAsNew();
+                }
+                else if (!_unresolvedNewItems.Contains(id))
+                {
+                    _unresolvedNewItems.Add(id);
+                }
+            }
+        }
+
         public void DeInit()
         {
             Dispose();
@@ -88,7 +119,8 @@
 
         /// <summary>
         /// Produces the two parts Init reads back: owned counts keyed by item type id, and the ids
-        /// still flagged as new.
+        /// still flagged as new. Saved entries whose type was not in the catalogue at load time are
+        /// written back in both parts, so a type that returns later still has its count and flag.
         /// </summary>
         public InventoryState GetState()
         {
@@ -176,6 +208,15 @@
                 // throwing.
                 itemsData[item.Type.Id] = item.Count.Value;
             }
+
+            foreach (var pair in _unresolvedItems)
+            {
+                // Summed, because Add accepts types from outside the catalogue and one of them may
+                // share an id with a kept entry.
+                int ownedCount;
+                itemsData.TryGetValue(pair.Key, out ownedCount);
+                itemsData[pair.Key] = ownedCount + pair.Value;
+            }
             return itemsData;
         }
 
@@ -194,19 +235,23 @@
                     itemsData.Add(item.Id);
                 }
             }
+
+            // The scan above cannot find these, as their types are not in the catalogue.
+            itemsData.AddRange(_unresolvedNewItems);
             return itemsData;
         }
 
         /// <summary>
         /// Rebuilds the owned collection from id-to-count pairs and flags each loaded type as open.
         /// Ids missing from the catalogue are joined into one comma-separated error message instead
-        /// of stopping the load.
+        /// of stopping the load, and their counts are kept for GetState to write back.
         /// </summary>
         private void LoadOwnedItems(Dictionary<string, int> initItems)
         {
             // Cleared first so a repeated load does not add duplicates; a null or empty dictionary
             // leaves the collection empty.
             _items.Clear();
+            _unresolvedItems.Clear();
             if (initItems == null || initItems.Count == 0)
             {
                 Logger.Info.Log(this, "There are no owned items.");
@@ -221,6 +266,7 @@
                 {
                     if (errors.Length > 0) errors += ", ";
                     errors += pair.Key;
+                    _unresolvedItems[pair.Key] = pair.Value;
                 }
                 else
                 {
